The slide history tests check the main undo and redo path but leave its edges open. Nothing says what happens when a recorded or current slide list is empty, although that must not be mistaken for having no history. A refused undo or redo is only checked for its null result, not for leaving the history alone. At the depth limit only the number of undos and the last name are checked, and a history filled to exactly fifty is never tried. Please have the tests pin down these cases, keeping every existing check.

The tests describe the history manager as two stores that feed each other: an undo hands back a recorded list and keeps the one it is given for redo, and a redo does the reverse. The present assertions follow the ordinary path well, but they mostly look at returned lists and seldom at what remains in the history afterwards. The edge cases live in exactly that remainder, so that is where I want firmer checks.

The biggest gap is the empty slide list. With nothing recorded, both directions return null, and the comment there stresses that this is null rather than an empty list. Yet no test ever records an empty list or passes one as the current list. A user who removes every slide and then undoes is a natural case, and so is one who starts from nothing and adds a first slide. If the manager ever treated an empty list as nothing to store, the current tests would not notice.

So I want a separate test that goes both ways. With an empty list recorded, undo given ["a"] should return an empty list that is not null, and redo should then return ["a"]. With ["a"] recorded, undo given an empty list should return ["a"], leave redo available, and redo should return the empty list. I check for null before emptiness, so that a failure says plainly which of the two went wrong.

The second gap is the refused call. Today the empty-history test calls undo and then redo with ["x"] and expects null from each. Because the redo comes straight after the refused undo, its null already implies that ["x"] did not land in redo. Nothing checks the opposite direction: a redo that stored ["x"] for undo before returning null would pass, since the next recording and undo would simply sit on top of it. Checking that both flags are false after the two calls closes that hole.

The same test ends by looking only at CanRedo after a new recording. Take the values it uses: "a" is recorded, undo is given ["b"], and then "c" is recorded. Under the present lines the only thing confirmed is that the flag is false. Under the new lines redo given ["d"] must return null, undo given ["d"] must return ["c"], and after that nothing may be left to undo. If the refused redo wrongly kept its argument, that undo would return ["d"] instead. If the earlier undo had failed to take "a" off, the final flag would stay true.

In the round-trip test I add the flags on both sides of the redo. One recording followed by one undo should leave nothing to undo and something to redo, and the redo should swap the two. The test already checks CanRedo after the undo, so the other three readings finish the picture. They matter because a player would probably enable its undo and redo buttons from these properties; a flag that disagrees with the stored entries would leave a button that does nothing.

At the depth limit the loop records "0" to "50", counts the undos and remembers only the most recent name. That gives a count of 50 and "1" as the last name, while the forty-nine names before it go unexamined. If two middle entries came back in the wrong order, both checks would still hold. I keep both and also compare the whole sequence, which has to run from "50" down to "1".

A limit also needs its other side. Fifty recordings named "0" to "49" fit exactly, so nothing should be dropped: fifty undos, the last one giving "0", and one further undo giving null. Fifty-one recordings alone show that the oldest entry goes once the limit is passed, but they do not directly state that a full history keeps its oldest entry. Both tests need the same loop of undoing until nothing is left, so I move it into a small helper that collects the first name of each list. It relies on every list having a slide, which holds for these recordings; the empty-list test does not use it.

I considered one parameterised test over several recording counts, but two plain facts fit the style here and their names say which side of the limit each one covers. I also leave out null arguments and a null list inside the history, because nothing in these tests says what the manager promises for them, and a test should not invent a contract.

All of this rests on behaviour that the tests' opening comment states or that follows from it. The empty-list case is the one where I infer most: the manager probably copies whatever list it receives, empty or not, but that still has to be checked when the tests run. If it fails, the manager is what needs mending, not the expectation. I extend the opening comment with the two rules now pinned, so that it still sums up what the tests hold the history to.

@@ -3,7 +3,8 @@
  * then undoes and redoes against the list now shown and checks the slide names that come back.
  * Undo is given the current list and returns the one recorded before it. Redo returns the list
  * that the last Undo was given. A new recording clears redo, and the undo stack keeps at most
- * fifty entries.
+ * fifty entries. An undo or redo with nothing to return yields null and stores nothing, while an
+ * empty slide list is a snapshot like any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,17 @@
 
         private static string[] Names(List<LogicalPresentationSlide> slides) => slides.Select(s => s.Name).ToArray();
 
+        /// <summary>
+        /// Undoes until nothing is left and collects the first slide name of each list returned.
+        /// </summary>
+        private static List<string> UndoAll(SlideHistoryManager history)
+        {
+            var names = new List<string>();
+            while (history.CanUndo)
+                names.Add(history.Undo(Slides("cur"))[0].Name);
+            return names;
+        }
+
         [Fact]
         public void UndoThenRedo_RestoresSnapshots_WhichLaterEditsDoNotChange()
         {
@@ -49,8 +61,11 @@
             var undone = history.Undo(Slides("b"));
 
             Assert.Equal(new[] { "a", "b" }, Names(undone));
+            Assert.False(history.CanUndo);
             Assert.True(history.CanRedo);
             Assert.Equal(new[] { "b" }, Names(history.Redo(undone)));
+            Assert.True(history.CanUndo);
+            Assert.False(history.CanRedo);
             // Redo put the list it was given back on the undo stack, so undoing again returns
             // ["a", "b"].
             Assert.Equal(new[] { "a", "b" }, Names(history.Undo(Slides("b"))));
@@ -63,6 +78,9 @@
             // With nothing recorded, both directions return null rather than an empty list.
             Assert.Null(history.Undo(Slides("x")));
             Assert.Null(history.Redo(Slides("x")));
+            // Neither refused call may keep the list it was given.
+            Assert.False(history.CanUndo);
+            Assert.False(history.CanRedo);
 
             history.RecordSnapshot(Slides("a"));
             history.Undo(Slides("b"));
@@ -70,6 +88,32 @@
             history.RecordSnapshot(Slides("c"));
 
             Assert.False(history.CanRedo);
+            Assert.Null(history.Redo(Slides("d")));
+            // "c" is the only entry left: "a" was taken by the undo, and "d" was not stored.
+            Assert.Equal(new[] { "c" }, Names(history.Undo(Slides("d"))));
+            Assert.False(history.CanUndo);
+        }
+
+        [Fact]
+        public void EmptySlideList_IsKeptAsASnapshot_InBothDirections()
+        {
+            var history = new SlideHistoryManager();
+            history.RecordSnapshot(Slides());
+
+            // An empty list comes back as an empty list; null would mean no history.
+            var undone = history.Undo(Slides("a"));
+            Assert.NotNull(undone);
+            Assert.Empty(undone);
+            Assert.Equal(new[] { "a" }, Names(history.Redo(undone)));
+
+            // The other way round, the empty list is the current one and becomes the redo entry.
+            history = new SlideHistoryManager();
+            history.RecordSnapshot(Slides("a"));
+            Assert.Equal(new[] { "a" }, Names(history.Undo(Slides())));
+            Assert.True(history.CanRedo);
+            var redone = history.Redo(Slides("a"));
+            Assert.NotNull(redone);
+            Assert.Empty(redone);
         }
 
         [Fact]
@@ -80,18 +124,28 @@
             for (int i = 0; i < 51; i++)
                 history.RecordSnapshot(Slides(i.ToString()));
 
-            string last = null;
-            int count = 0;
-            // Undo until nothing is left; the last list returned is the oldest kept. With "0"
-            // dropped, fifty undos end at "1".
-            while (history.CanUndo)
-            {
-                last = history.Undo(Slides("cur"))[0].Name;
-                count++;
-            }
+            // The last list returned is the oldest kept. With "0" dropped, fifty undos run from
+            // "50" down to "1".
+            var undone = UndoAll(history);
 
-            Assert.Equal(50, count);
-            Assert.Equal("1", last);
+            Assert.Equal(50, undone.Count);
+            Assert.Equal("1", undone.Last());
+            Assert.Equal(Enumerable.Range(1, 50).Reverse().Select(n => n.ToString()), undone);
+        }
+
+        [Fact]
+        public void UndoDepth_AtExactlyFifty_KeepsTheOldest()
+        {
+            var history = new SlideHistoryManager();
+            // Fifty recordings, "0" through "49", just fit.
+            for (int i = 0; i < 50; i++)
+                history.RecordSnapshot(Slides(i.ToString()));
+
+            var undone = UndoAll(history);
+
+            Assert.Equal(50, undone.Count);
+            Assert.Equal("0", undone.Last());
+            Assert.Null(history.Undo(Slides("cur")));
         }
     }
 }
